Converting a hero asset to its config packs too much into one dense method. The rule that picks the 1★ base damage is an inline conditional buried in the object initializer, and it compares against a bare 4, even though that number is the star-level count the damage tooltip talks about. The required-reference check is one long compound condition that leans on Unity's implicit object truth test. I want the base-damage rule and the reference check named and defined once, and readable on the asset itself. The exception text, the resulting config and the edge-case behaviour must stay exactly as they are.

Right now `ToData` does three jobs inline. It validates the required references in a single `if` that chains `!race || !attack || !model || skills == null || skills.Any(s => !s)`. It works out the base damage with `damageByStars != null && damageByStars.Length == 4 ? damageByStars[0] : damage` in the middle of the `HeroConfig` initializer. Then it maps everything else. Two comment blocks inside `ToData`, one above the check and one above the initializer, explain the validation and the damage rule, so the logic and its documentation sit apart from each other inside one method body.

The damage expression is the part that bothers me most. The literal 4 is not arbitrary. It is the number of star levels, the same "1, 2, 3 и 4★" the tooltip on `damageByStars` describes. Nothing in the conditional says so; only the tooltip does. The rule also lives only inside the initializer. Any Unity-side code that wants to show the 1★ damage a hero will actually get, such as an inspector preview or a catalog card, has to copy the conditional and the literal. I want the rule in one place, named, and reachable from the asset itself.

My plan is to give the star count a name, a `StarLevels` constant at the top of the class. I add a public read-only `BaseDamage` property next to the 1★ stat fields, backed by a private `UsesDamageByStars` check. The initializer then just says `damage = BaseDamage`. I make `BaseDamage` public because it is exactly the value `ToData` hands to `HeroConfig`, and exposing it is purely additive. It is an expression-bodied property, so Unity does not serialize it and the asset format does not change. The constant is public too, so code that sizes or checks `damageByStars` can use the same number.

For validation I move the check into a private `EnsureRequiredReferences` method placed after `ToData`. It uses a small static `IsMissing(UnityEngine.Object)` helper that wraps the `!asset` truth test. That puts a name on the one Unity-specific subtlety here: a destroyed asset counts as missing. The helper also lets `skills.Any(IsMissing)` read as plain intent. A method group taking `UnityEngine.Object` converts to a `Func<AbilityDefinition, bool>` through parameter contravariance, since `AbilityDefinition` is a Unity object; the existing `!attack` already relies on that. The comment that described the rules moves onto the method it describes.

I consider one alternative and reject it. I could also fold the duplicated `passiveSkill ? passiveSkill.ToData() : null` and `ultimateSkill ? ... : null` into a helper. That would need the ability data type in the helper's signature, and the file never names that type. Inventing it would be guesswork, so those two lines stay as they are. I also keep the validation as a method rather than a property, because it throws.

Behaviour has to stay the same in every case. The exception type stays `ArgumentException`, and the message keeps `{name}: заполните расу, модель и способности` character for character. `name` is still the asset's own name, because the method is an instance member. The order of checks inside the condition is unchanged. It still short-circuits in the same way, so `skills == null` is tested before `skills.Any`. Validation still runs before any part of the config is built. Inside the initializer the member order is untouched, so `stars.Copy()` still runs first and the damage expression is evaluated at the same position.

One edge case I keep on purpose. When `damageByStars` is null, the old damage test falls back to `damage`, but `(float[])damageByStars.Clone()` a few lines later still throws a `NullReferenceException`. The new `UsesDamageByStars` keeps the same null test, and I leave the `Clone` line alone. A null array therefore still ends in that exception, just as today. Changing that would be a behaviour change, not a cleanup. In practice Unity serializes the array as empty rather than null, so this path mostly matters for assets built in code.

Here are two examples with values. With `damageByStars = {12, 20, 34, 55}` and `damage = 10`, the present code takes the length-4 branch and sets `damage` to 12. With the new code, `UsesDamageByStars` is true because the length equals `StarLevels`, which is 4, so `BaseDamage` is 12 and the config gets 12. With `damageByStars = {12, 20, 34}` and `damage = 10`, the length is 3, so both versions fall back and the config's `damage` is 10. The config's `damageByStars` is still a clone of the three-element array in both versions.

A third example for validation: an asset with race, attack and model set, but with `skills = { null }`. Today `skills.Any(s => !s)` is true and `ToData` throws the `ArgumentException`. After the change, `skills.Any(IsMissing)` is true for the same reason, and the same exception is thrown from `EnsureRequiredReferences` before the initializer is reached. An empty `skills` array passes in both versions, as the doc comment on the field promises. That comment says the field is checked by `ToData`, which stays true because `ToData` calls the check first.

The comments need some care. The block inside `ToData` that described the damage rule shrinks to the part that still applies there: optional abilities becoming null, and null texts becoming empty strings. It now points at `BaseDamage` for the damage rule. The worked example with {12, 20, 34, 55} and the empty-array case moves into the property's summary. The reference rules move to the summary of `EnsureRequiredReferences`. The file header still says `ToData` validates the required references and builds the config, and that remains accurate.

A test should pin `BaseDamage` for a four-element array, for arrays of other lengths including empty, and for a null array, where it returns `damage`. It should also check that `ToData().damage` equals `BaseDamage` in each of those cases, except that the null array still throws from the clone. For validation, it should cover each missing reference (race, attack, model), a null `skills`, and a `skills` array holding a destroyed or null entry. Each case should expect `ArgumentException` with the unchanged message, and an empty `skills` array should succeed.

@@ -15,6 +15,9 @@
     [CreateAssetMenu(menuName = "BrineTix/Hero", fileName = "NewHero")]
     public sealed class HeroDefinition : ScriptableObject
     {
+        /// <summary>Number of star levels that damageByStars must cover to be used.</summary>
+        public const int StarLevels = 4;
+
         [Header("Герой")]
         [Tooltip("Постоянный уникальный ID: a-z, 0-9, _. Не меняйте после публикации.")]
         public string id;
@@ -32,6 +35,15 @@
         [Tooltip("1 = собственная клетка и соседняя. В интерфейсе: 1 кл.")]
         [Min(.01f)] public float rangeCells = 1f;
         [Min(1f)] public float hp = 100f;
+
+        /// <summary>
+        /// Base 1★ damage handed to HeroConfig: damageByStars[0] when that array has exactly
+        /// StarLevels entries, otherwise damage. For example, {12, 20, 34, 55} gives 12, while an
+        /// empty array with damage 10 gives 10.
+        /// </summary>
+        public float BaseDamage => UsesDamageByStars ? damageByStars[0] : damage;
+
+        bool UsesDamageByStars => damageByStars != null && damageByStars.Length == StarLevels;
 
         [Header("Способности")]
         public AbilityDefinition attack;
@@ -78,19 +90,13 @@
 
         public HeroConfig ToData()
         {
-            // Race, attack, model and every skills entry are required, while passive and ultimate
-            // may be empty. The checks use Unity's object truth test, so a destroyed asset counts
-            // as missing too, and the exception names this asset.
-            if (!race || !attack || !model || skills == null ||
-                skills.Any(s => !s)) throw new ArgumentException($"{name}: заполните расу, модель и способности");
-            // Base damage is damageByStars[0] only when that array has exactly four entries,
-            // otherwise damage. For example, {12, 20, 34, 55} gives 12, while an empty array with
-            // damage 10 gives 10. The optional passive and ultimate become null when unset, and
-            // null description or ultimate text becomes an empty string.
+            EnsureRequiredReferences();
+            // Base damage follows BaseDamage. The optional passive and ultimate become null when
+            // unset, and null description or ultimate text becomes an empty string.
             return new HeroConfig
             {
                 stars = stars.Copy(), id = id, name = displayName, raceId = race.id,
-                rarity = rarity, damage = damageByStars != null && damageByStars.Length == 4 ? damageByStars[0] : damage,
+                rarity = rarity, damage = BaseDamage,
                 attackSpeed = attackSpeed, rangeCells = rangeCells, hp = hp,
                 ability = attack.parameters.AttackName, attack = attack.ToData(),
                 passive = passiveSkill ? passiveSkill.ToData() : null,
@@ -100,5 +106,18 @@
                 description = description ?? "", ultimate = ultimate ?? "", model = model.name
             };
         }
+
+        /// <summary>
+        /// Race, attack, model and every skills entry are required, while passive and ultimate
+        /// may be empty. The checks use Unity's object truth test, so a destroyed asset counts
+        /// as missing too, and the exception names this asset.
+        /// </summary>
+        void EnsureRequiredReferences()
+        {
+            if (IsMissing(race) || IsMissing(attack) || IsMissing(model) || skills == null ||
+                skills.Any(IsMissing)) throw new ArgumentException($"{name}: заполните расу, модель и способности");
+        }
+
+        static bool IsMissing(UnityEngine.Object asset) => !asset;
     }
 }
